Changing a field's anchoring in the field editor wipes out every other constraint the field has. Saving with the default top-left anchoring clears the list entirely, and any other anchoring replaces it with the anchor constraints alone. Expressions the editor never understood or never managed are lost too, such as constraints to other fields or unparseable text. Saving a field should only update its row anchors. Every other expression should survive in its original order, except a constraint on a side that is being anchored, which the new anchor must replace.

Today `Write` takes the anchor flags, normalises them through `AnchorsOrDefault` and then assigns `data.Constraints` one of two things. For plain Top | Left it assigns `Enumerable.Empty<string>()`. For anything else it assigns the row constraints produced by `ConstraintsFromRowAnchors`, converted with `ConstraintParser.ConstraintAsExpr`. The comment above that branch says outright that this replaces everything, including constraints that are not anchors. The whole list is overwritten and the old contents are never consulted.

`Read` is selective in the opposite direction. It walks every expression, skips those that fail to parse, and keeps only constraints where `IsSourceRow` holds and the target and source property are the same side. Everything else contributes `AnchorStyles.None`. The view model pairs the two: `Anchor = FieldEditorConstraints.Read(value)` when a field is loaded and `FieldEditorConstraints.Write(Anchor, value)` when it is stored. Anything `Read` ignores is therefore silently deleted on the next save, even if the user never touches the anchoring. That asymmetry is the defect. The editor only models row anchors, so it should only own row anchors.

The shape I want: `Write` still decides which anchor constraints to emit exactly as now. That means none for the default Top | Left, and otherwise one `_row` constraint per set side from `ConstraintsFromRowAnchors`. It then prepends whatever of the existing list it does not own. A new private iterator, `PreservedExpressions`, walks the current expressions and decides what survives. The kept expressions stay in their original order and the fresh anchor constraints follow them. That way a field with only anchors ends up with the same list it gets today.

Three kinds of expression need a rule. An expression that fails to parse is kept verbatim, because the editor cannot know what it means and has no business throwing it away. A parsed constraint for which `ConstraintAsRowAnchor` returns something other than None is a row anchor and is always dropped. It is either re-emitted from the flags in canonical form or was deliberately cleared. A parsed non-anchor constraint is kept, unless its `TargetProperty` matches the target of one of the anchor constraints about to be written. That covers, for instance, Left tied to `_row.Right`, or a side tied to another field. Keeping such a constraint would leave two rules fighting over the same side, and the user's explicit anchoring choice should win. Kept expressions are returned as the original string, not re-serialised, so formatting the user wrote survives.

I considered doing the filtering inside `Read`'s loop, or reusing `ConstraintsFromRowAnchors` output to decide ownership by string equality. String comparison is fragile because a hand-written anchor expression need not match `ConstraintAsExpr` character for character. Parsing and asking `ConstraintAsRowAnchor` uses the same definition of "anchor" that `Read` uses, which is what keeps the round trip consistent. Comparing on `TargetProperty` against the already-built anchor constraints avoids a second mapping from flags to properties.

The default case keeps its current meaning: Top | Left writes no anchor constraints. Because row anchors are dropped whatever the flags, an explicit `_row` Left or Top anchor is still removed there, as today. The difference is that unrelated constraints now remain. With no anchor constraints being written, nothing counts as conflicting in that case, so every non-anchor constraint survives.

One trap: `data.Constraints` is the source being filtered and also the property being assigned. The current code assigns a lazy `Select`, which is harmless only because it never reads the old value. If I assigned a lazy pipeline over the old list, it could end up enumerating itself or a later value depending on how `FreeFormItemData` stores it. So I materialise the preserved expressions into a `List<string>` with `ToList()` before appending the anchors and assigning. The anchor constraints are also materialised first, since `PreservedExpressions` enumerates them once per parsed non-anchor expression through `Any`.

Example one: a field whose list holds an unparseable expression and a parsed constraint tying Left to `_row.Right`. `Read` skips the first. It maps the second to None because the sides differ, so the result is None, and `AnchorsOrDefault` turns that into Left | Top. Saving with Left | Top currently replaces the list with an empty sequence, and both expressions are gone. With the new lines no anchor constraints are written, both expressions are kept, and the list is unchanged.

Example two: the same field, with the user switching to Right | Top. Currently the list becomes just the Top and Right row constraints. Now it becomes the unparseable expression, then the Left-to-`_row.Right` constraint (its target, Left, is not being anchored), then the Top and Right row constraints in whatever order `CollectionsUtil.TrueBits` yields them. If the field instead had a non-anchor constraint targeting Right, that one would be replaced by the new Right anchor.

Comments need mending. The file header says `Write` turns flags back into row constraints, and should now say it replaces only the anchors. The comment inside `Write` claiming everything is replaced becomes false and gets rewritten. The comment on `ConstraintAsRowAnchor` should note that a None result is what `Write` treats as "not ours". `Read`, `AnchorsOrDefault` and `ConstraintPropertiesFromAnchors` keep their behaviour, and the view model's calls compile and work as before. The only caller-visible difference is that `Write` no longer discards foreign expressions, which is what the task asks for.

Tests should pin down several cases. Unparseable expressions survive a save at both default and non-default anchoring. Existing `_row` anchors for cleared sides disappear, and anchors for set sides are not duplicated, even when the old one was spelled differently. A non-anchor constraint on an unanchored side survives, while one on an anchored side is replaced. Kept expressions stay in their relative order ahead of the anchors. A list containing only anchors produces the same output as before. A Read-then-Write round trip with unchanged flags should leave a list that `Read` maps to the same flags.

@@ -1,9 +1,10 @@
 /*
  * Converts between a field's list of constraint expressions and AnchorStyles flags for anchoring
  * inside a row. Read parses each expression, keeps only those tying a side to the same side of the
- * source row, and ORs them into flags. Write turns flags back into one row constraint per set
- * side. Both pass through AnchorsOrDefault, so a result always holds at least one horizontal and
- * one vertical anchor, with Left and Top filling in when none is set.
+ * source row, and ORs them into flags. Write replaces only those row anchors, turning flags back
+ * into one row constraint per set side and keeping every other expression, except a constraint on
+ * a side that is being anchored. Both pass through AnchorsOrDefault, so a result always holds at
+ * least one horizontal and one vertical anchor, with Left and Top filling in when none is set.
  */
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -30,7 +31,7 @@
     private static AnchorStyles ConstraintAsRowAnchor(Constraint constraint)
     {
         // A constraint not sourced from the row, or one linking two different sides, contributes
-        // None.
+        // None. Write treats such constraints as not owned by the editor and keeps them.
         if (constraint.IsSourceRow && constraint.TargetProperty == constraint.SourceProperty)
         {
             switch (constraint.SourceProperty)
@@ -62,17 +63,37 @@
     public static void Write(AnchorStyles anchor, FreeFormItemData data)
     {
         AnchorStyles tmp = AnchorsOrDefault(anchor);
-        // The default Top | Left anchoring writes no anchor constraints and clears the existing
-        // Constraints. Any other anchoring replaces them all, including constraints that are not
-        // anchors.
-        if (tmp != (AnchorStyles.Top | AnchorStyles.Left))
+        // The default Top | Left anchoring writes no anchor constraints; any other anchoring writes
+        // one row constraint per set side. Existing row anchors are always replaced, and every
+        // other expression is kept in its original order ahead of the anchor constraints.
+        List<Constraint> anchors = tmp != (AnchorStyles.Top | AnchorStyles.Left)
+            ? ConstraintsFromRowAnchors(tmp).ToList()
+            : new List<Constraint>();
+        // Materialized before assigning, since it reads the Constraints being replaced.
+        List<string> result = PreservedExpressions(data.Constraints, anchors).ToList();
+        result.AddRange(anchors.Select(c => ConstraintParser.ConstraintAsExpr(c)));
+        data.Constraints = result;
+    }
+
+    private static IEnumerable<string> PreservedExpressions(
+        IEnumerable<string> expressions, IReadOnlyCollection<Constraint> anchors)
+    {
+        Constraint c;
+        foreach (string ex in expressions)
         {
-            data.Constraints = ConstraintsFromRowAnchors(tmp).Select(
-                c => ConstraintParser.ConstraintAsExpr(c));
-        }
-        else
-        {
-            data.Constraints = Enumerable.Empty<string>();
+            // Expressions that fail to parse are kept untouched, since the editor cannot tell what
+            // they mean.
+            if (!ConstraintParser.TryParse(ex, out c))
+            {
+                yield return ex;
+            }
+            // Row anchors are always rewritten from the flags, and a constraint on a side that is
+            // about to be anchored would contradict the new anchor, so both are dropped.
+            else if (ConstraintAsRowAnchor(c) == AnchorStyles.None
+                && !anchors.Any(a => a.TargetProperty == c.TargetProperty))
+            {
+                yield return ex;
+            }
         }
     }
 
